When one of the units that the footer group frame unit depends on fails to initialize, the error that reaches the caller only says that this class's type initializer threw. The next level down repeats the same stock sentence for the dependency, and the actual cause sits lower still. Make the failure directly beneath this class's own initializer error say, in one message, which requested unit could not be initialized and what the root cause was. The original exception must stay attached. The order of initialization and the behaviour when everything succeeds must not change.

The static constructor of FooterGroupFrameUnit is a long run of direct RuntimeHelpers.RunClassConstructor calls, one per dependency, followed by InitializeUnit. Nothing stands between those calls and the runtime. If any dependency's initializer throws, the runtime wraps that in a TypeInitializationException for the dependency, it escapes this static constructor, and the runtime wraps it again in a TypeInitializationException for this class.

The result is technically complete but poor to read. A TypeInitializationException carries a fixed sentence that says the type initializer for a given type threw an exception, and nothing about why. So the first message names this class, the second names the dependency in the same wording, and the useful text only comes at the third level or deeper. Anything that records the outer message and one inner message loses the cause entirely. For a class whose whole job is to bring up twenty-three other units, which one failed and why is the one thing its error should state.

Take the Forms unit, the ninth request in the first block, and suppose its initializer throws an exception with the message "Screen not available". Under the present lines the caller gets a TypeInitializationException for FooterGroupFrameUnit, whose inner exception is another for the Forms unit, whose inner exception finally holds "Screen not available". With the new lines the outermost exception is the same kind as before, but its inner exception reads "Footer group frame unit could not initialize", then the full name of the Forms unit, then a colon and "Screen not available". The Forms unit's own TypeInitializationException hangs beneath that message.

The nested case matters more. Suppose DocumentGeneratorUtilsUnit, the last request, fails because a unit that it brings up itself fails with "Bad table". Today two generic sentences follow the outer one before the cause appears. With the change, the message directly under the outer exception is "Footer group frame unit could not initialize DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit: Bad table". I use GetBaseException for the cause so that the depth of the chain does not matter. The unit in the middle is not named in the text, but the full chain is kept as the inner exception, so it can still be found there.

The way I do this is a small private method, RequestUnit, that takes the type, runs its initializer and translates a failure. Each dependency line then becomes a call to it with the same typeof expression in the same position. The alternative the code suggests is one try block around the whole list. That is shorter, but the handler would have to recover the requested unit from the exception's TypeName instead of simply knowing it, and it would also surround InitializeUnit or need care to stop short of it. An array of types walked by a loop would work too, but it would disturb the comments that explain why particular requests sit where they do.

I catch only TypeInitializationException, because that is what RunClassConstructor raises when an initializer fails. A broader catch would put this message on problems that are not a unit failing to initialize. One limit follows: if a type named directly in the list cannot be loaded at all, that error arises where the typeof expression is resolved, in the static constructor and not in the helper, so it surfaces as it does today. The runtime's message for that normally names the missing type or assembly already.

For the new exception I choose InvalidOperationException. Throwing a fresh TypeInitializationException would look closer to the present shape, but its message cannot be set, and the message is the whole point. The cost is that code which looks at the direct inner exception of this class's failure and expects a TypeInitializationException there now finds an InvalidOperationException, with the old exception one level lower. Code that asks for the base exception gets the same object as before.

The document view unit requests this class through RunClassConstructor on its type handle, and that keeps working. On success it sees nothing new. On failure it still receives a TypeInitializationException for FooterGroupFrameUnit, since the runtime wraps whatever leaves a static constructor. The runtime also remembers a failed initializer and hands back the same failure on later access, so the clearer message is there on repeated attempts as well.

The order of requests must not move, because units may well lean on earlier ones, and a failure must still stop the list at that point instead of carrying on with half the dependencies. Rethrowing from the helper preserves that. A dependency already being initialized higher up on the same thread still returns at once, because the helper makes the same runtime call. The request this class makes for itself stays direct, as it is no dependency and returns immediately. I also extend the summary on the static constructor to say what a failure looks like.

A test would need a dependency whose initializer can be made to throw, probably in a separate process, since type initialization happens once per process and cannot be reset. It should pin down that the outer exception is still a TypeInitializationException, that its inner message contains both the requested unit's full name and the root message, that the dependency's own exception sits beneath it, and that no later unit in the list is requested. A second case with a failure two units deep would confirm that the root message is the one reported.

@@ -41,44 +41,63 @@
         /// <summary>
         /// Only types not yet initialized do any work here. If a dependency's initializer is
         /// already running higher up on the same thread, the call returns without waiting for it to
-        /// finish.
+        /// finish. The first dependency whose initializer fails stops the list; the exception
+        /// thrown here then names that dependency and the root cause.
         /// </summary>
         static FooterGroupFrameUnit()
         {
             // Asks for its own initializer from within it; the runtime returns immediately because
             // that initializer is already underway on this thread.
             RuntimeHelpers.RunClassConstructor(typeof(FooterGroupFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
+            RequestUnit(typeof(global::Borland.Delphi.Units.System));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Windows));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Messages));
+            RequestUnit(typeof(global::Borland.Vcl.Units.SysUtils));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Variants));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Classes));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Graphics));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Controls));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Forms));
+            RequestUnit(typeof(global::Borland.Vcl.Units.Dialogs));
             // Unlike the head/foot group unit, this list requests the ID base frame unit before
             // the tree node data unit.
-            RuntimeHelpers.RunClassConstructor(typeof(global::IdBaseFrameUnit.Units.IdBaseFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DGDStreamUnit.Units.DGDStreamUnit).TypeHandle);
+            RequestUnit(typeof(global::IdBaseFrameUnit.Units.IdBaseFrameUnit));
+            RequestUnit(typeof(global::TreeNodeDataUnit.Units.TreeNodeDataUnit));
+            RequestUnit(typeof(global::Borland.Vcl.Units.XmlIntf));
+            RequestUnit(typeof(global::Borland.Vcl.Units.StdCtrls));
+            RequestUnit(typeof(global::DGDStreamUnit.Units.DGDStreamUnit));
             // The footer group tree node data unit is requested after the stream unit and before
             // the document generator types unit.
-            RuntimeHelpers.RunClassConstructor(typeof(global::TreeNodeFooterGroupDataUnit.Units.TreeNodeFooterGroupDataUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::WPXMLUnit.Units.WPXMLUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit).TypeHandle);
+            RequestUnit(typeof(global::TreeNodeFooterGroupDataUnit.Units.TreeNodeFooterGroupDataUnit));
+            RequestUnit(typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes));
+            RequestUnit(typeof(global::DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit));
+            RequestUnit(typeof(global::WPXMLUnit.Units.WPXMLUnit));
+            RequestUnit(typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes));
+            RequestUnit(typeof(global::HelpSystemUnit.Units.HelpSystemUnit));
+            RequestUnit(typeof(global::NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit));
             // The utility unit is requested last. It is the only dependency here that the page
             // settings frame unit also requests.
-            RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle);
+            RequestUnit(typeof(global::DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit));
             // Runs after all twenty-three requests; its body is empty.
             InitializeUnit();
+        }
+
+        /// <summary>
+        /// Runs one dependency's initializer. A failure is rethrown with the requested unit and the
+        /// root cause in the message, and the original exception as the inner one.
+        /// </summary>
+        private static void RequestUnit(global::System.Type unit)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            catch (global::System.TypeInitializationException e)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Footer group frame unit could not initialize " + unit.FullName + ": "
+                    + e.GetBaseException().Message, e);
+            }
         }
 
         public static void InitializeUnit()
